The Databanks node has no way to reload its list of databanks on demand. Once the list has been read, rebuilding the tree reuses the cached copy. Databanks created, renamed or removed by another session or tool therefore stay invisible, or stay listed after deletion, until the snap-in is restarted or a wizard run from this node forces a reload.

Users need a refresh command on the Databanks node's context menu. It should:
- re-read the databanks from the database;
- rebuild the child nodes if they are already shown;
- update the summary pane when it is the current view.

The command should be open to every user, not only admins.

Today `updateChildNodes` calls `ApedSharedMethods.GetAllDatabanks` only when `myApedDatabase.ApedDatabanks` is null. After that it takes `myApedDatabase.Databanks` as it stands. Every rebuild path funnels into that method and inherits the cache:
- the `OnExpand` override;
- the `DatabanksChange` branch of `OnDataManagerUpdate`;
- `OnDatabaseUpdated`;
- the `RefreshDatabanks` case of `OnUpdateDatabase`.

The only place that forces a reload is the end of `LaunchManageDatabanksWizard`. So a user who suspects the list is stale has no direct way to re-read it short of running a wizard.

Take a database whose databanks were read as A and B, after which another session adds C. Expanding the node, or receiving any of the notifications above, still builds exactly two children, A and B. `updateChildNodes` sees a non-null `ApedDatabanks` and skips the reload. With a refresh command, `GetAllDatabanks` runs first, so the following `updateChildNodes` reads A, B and C and inserts three nodes in name order. The same holds in reverse: if B is dropped elsewhere, today B's node survives every rebuild. After a refresh only A remains.

I want an explicit command rather than changing `updateChildNodes` to always reload. That method runs on every expand and on every change notification. Making it hit the database each time would turn cheap tree rebuilds into round trips for every open Databanks node. The on-demand cache is deliberate.

Broadcasting `DatabanksChange` through the data manager, as the wizard does, is another option. It would also make this node rebuild through `OnDataManagerUpdate`. But that path only rebuilds children; it never refreshes the summary control. It also sends the event to every listener, which is more than a single-node refresh needs. Keeping the work local also avoids depending on `ApedGlobal.DataManager` and the node's own `myDataManager` being the same object. They probably are, but I would rather not rest on it.

The command is a new top menu item added in `AddMenuItems`. It sits outside the `localDBServer`/`runAdmin` check, because re-reading the list changes nothing on the server. The comment there currently says the node has no top menu item otherwise; that becomes false and needs rewording. `OnSelectScope` hides items only by the exact text "&Create New Databanks...", so a refresh item with a different name stays visible on non-master databases. That is what I want.

The handler delegates to an internal `RefreshDatabanks` method. Making it internal, rather than burying the work in the menu callback, lets code that already holds the node call it directly, which is probably where it will be wanted. The method:
- shows the wait cursor and always calls `GetAllDatabanks`;
- if `mybExpand` is set, clears `myDatabanks`, calls `Remove(true)` and runs `updateChildNodes`, the same sequence the notification handlers use;
- calls `ShowGeneralInfo` only when `ApedGlobal.NodeName` equals `myNodeName`;
- restores the default cursor in a finally block.

Two edge cases follow from that design. First, if the node was never expanded, no children exist, so there is nothing to rebuild. The reloaded list is already on `myApedDatabase`, and the first expand picks it up through `updateChildNodes`. Second, the `NodeName` check matters because `ShowGeneralInfo` casts `UserControl`. Guarding up front is cleaner than filtering afterwards.

For errors I follow the existing pattern. A `GatewayException` with an empty message falls back to `ApedGlobal.GatewayError()` and shows it only if that is not empty; otherwise its message is shown. Any other exception gets a message naming the refresh, like the wording `OnExpand` uses. One more edge case: `updateChildNodes` throws when two databanks share a name, because `SortedList.Add` rejects duplicates. Here that lands in the general catch, after `Remove(true)` has already cleared the children. This matches what the notification paths do today, so I am not changing it.

The comment in `updateChildNodes` that says the cached list is reused after the first load should mention that the refresh command is the way to force a reload. Nothing else changes for existing callers. The constructors, `LaunchManageDatabanksWizard`, `SetDatabankToMergeData`, `OnExpand` and `AddDatabankToSelectedList` keep their signatures and behaviour, so `DatabaseNode`, `DatabankNode` and the existing tests are unaffected.

A test should build the node against a database whose databank list changes after the first load. It should expand, add a databank behind the node's back, and call `RefreshDatabanks`. The children should then include the new name, and a removed databank's node should be gone. A second case should call `RefreshDatabanks` before any expand. It should leave `Children` empty, and a later `OnExpand` should show the refreshed list.

@@ -164,7 +164,7 @@
 		private void AddMenuItems()
 		{
 			// The create command is added only when running against a local database server or as
-			// admin. Otherwise the node has no top menu item.
+			// admin. The refresh command only re-reads the list, so every user gets it.
 			if (GlobalControl.localDBServer || GlobalControl.runAdmin) 
 			{
 				// Databank specific commands.
@@ -175,6 +175,13 @@
 
 				AddTopMenuItem(createNewDatabanksMI);
 			}
+
+			MenuCommandHandler onRefreshDatabanks = new MenuCommandHandler(onRefreshDatabanksCommand);
+
+			MenuItem refreshDatabanksMI = new MenuItem("&Refresh Databanks",
+				"Reload the list of databanks from the database", onRefreshDatabanks);
+
+			AddTopMenuItem(refreshDatabanksMI);
 		}
 
 
@@ -324,6 +331,16 @@
 		{
 			LaunchCreateLegacyFilesWizard();
 			ApedGlobal.DataManager.Update(ApedUpdateType.RefreshTree, "");
+		}
+
+		///<summary>
+		/// Method onRefreshDatabanksCommand
+		///</summary>
+		///<param name="obj"></param>
+		///<param name="node"></param>
+		void onRefreshDatabanksCommand(object obj, BaseNode node)
+		{
+			RefreshDatabanks();
 		}
 
 		public override void OnContextHelp()
@@ -628,7 +645,7 @@
 		private void updateChildNodes()
 		{
 			// Databanks are loaded on demand the first time they are needed; after that the cached
-			// list is reused.
+			// list is reused until RefreshDatabanks reloads it.
 			if (myApedDatabase.ApedDatabanks == null)
 			{
 				ApedSharedMethods.GetAllDatabanks(myApedDatabase);
@@ -661,6 +678,61 @@
 			}
 		}
 
+
+		///<summary>
+		/// Method RefreshDatabanks
+		///</summary>
+		internal void RefreshDatabanks()
+		{
+			Snapin.Cursor = Cursors.WaitCursor;
+
+			try
+			{
+				// The databanks are always reloaded here, so changes made outside this node replace
+				// the cached list that updateChildNodes would otherwise reuse.
+				ApedSharedMethods.GetAllDatabanks(myApedDatabase);
+
+				// As with the change notifications, child nodes are rebuilt only once the node has
+				// been expanded; before that the reloaded list is picked up on the first expand.
+				if (mybExpand)
+				{
+					myDatabanks = null;
+					Remove(true);
+					updateChildNodes();
+				}
+
+				// if the current view is this node, refresh
+				if (ApedGlobal.NodeName == myNodeName)
+				{
+					ShowGeneralInfo();
+				}
+			}
+			catch (GatewayException en) 
+			{
+				if (en.Message == "") 
+				{
+					string errorMessage = ApedGlobal.GatewayError();
+					if (errorMessage != "") 
+					{
+						MessageBox.Show(errorMessage, "APED", 
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+				} 
+				else 
+				{
+					MessageBox.Show(en.Message,"APED",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				}
+			} 
+			catch (Exception e) 
+			{
+				MessageBox.Show("An error occurred refreshing the list of databanks: " + e.Message, 
+					"APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			} 
+			finally 
+			{
+				Snapin.Cursor = Cursors.Default;
+			}
+		}
 
 		///<summary>
 		/// Add databank node
